A nested table row can be read field by field, but there is no matching way to change one field. A caller who adds a second entry to the row's values for a field that already has one sees no effect, because reading takes the first entry and the old value stays. We want a row to accept a new value for a field: it should replace the entry that reading finds, or be appended when the field has none. An entry that is missing or names no field should be refused, and so should any value for a row marked as deleted. Reading must behave as it does today.

TryGetFieldValue walks Values, compares field IDs, takes the value of the first entry that matches and stops. That makes the first entry for a field the one that counts, but the rule lives only inside that loop. Values itself is an open IList with no comment, so someone who wants to change a field has to know the rule and repeat the search by hand. The obvious shortcut, Values.Add, does the wrong thing without any sign of it.

Take a row whose Values holds field 7 with "A" and field 9 with "B". Today a caller who wants "C" in field 7 and simply adds an entry ends up with three entries, and TryGetFieldValue for field 7 still gives "A". With SetFieldValue the entry for field 7 is found at index 0 and replaced, so the row keeps two entries in the same order and the read gives "C". For field 12, which the row does not have, the search gives -1 and the entry goes to the end, as index 2.

The write has to find exactly the entry that the read finds, otherwise the two drift apart. So I move the search into a private IndexOfField that both use. It keeps the present test: an entry whose Field is null is passed over, and the first equal ID wins. TryGetFieldValue then reads the value at that index, or gives null when there is no index, and its closing comparison with null still decides the result. A matching first entry with a null value therefore still yields false, even if a later entry for the same field has a value, just as the break in the present loop causes.

I considered making TryGetFieldValue prefer the last entry instead, which would make a plain Values.Add work. That would change what existing rows with repeated fields return, and it would leave the outdated entry in the list for anyone who walks Values directly. Replacing in place avoids both. I take a whole RepeaterFieldValue rather than a field and a value, because that is what the list stores and what callers already assemble when they create rows; it also spares this class from having to build one.

If a row already has two entries for field 7, only the first is replaced and the second stays. I leave it alone because the method promises to change the value that is read, and dropping entries it was not asked about could lose data. The comment on Values now states the first-entry rule, so this is no surprise. Values is also only as writable as the list behind it: over an array, replacing works but appending throws NotSupportedException. I let that exception through, since swallowing it would hide a lost value.

Three inputs are refused. A null entry gives an ArgumentException, and so does an entry whose Field is null, because IndexOfField passes over entries without a field and the new one could never be read back. A row with Deleted set gives an InvalidOperationException: such a marker exists to remove the stored row with the same ID, so a value put on it would most likely vanish unnoticed. The comment on Deleted says so. The flag has a public setter, so the check runs at the time of the call, and clearing the flag makes the row accept values again. Adding to Values directly remains possible and unchecked, as now.

Tests should pin down the replacement at the same position with an unchanged count, the append for an unknown field, and a read straight after each. A row with a repeated field should show that only the first entry changes. An entry without a Field ahead of the match should be skipped and left where it is. The three refusals should each leave Values untouched. For reading, a null field, an absent field and a first entry with a null value should all still return false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Meldanix.Common.Forms
@@ -19,12 +20,13 @@
         /// <summary>The row's ID in its table.</summary>
         public long ID { get; }
 
+        /// <summary>The row's field values; the first entry for a field is the one that counts.</summary>
         public IList<RepeaterFieldValue> Values { get; }
 
         /// <summary>The row's child table; null when the row has none.</summary>
         public NestedTableInstance SubTable { get; set; }
 
-        /// <summary>True for a marker that removes the stored row with the same ID.</summary>
+        /// <summary>True for a marker that removes the stored row with the same ID; SetFieldValue refuses such a row.</summary>
         public bool Deleted { get; set; }
 
         /// <summary>A new row with the given values and child table.</summary>
@@ -47,15 +49,42 @@
             {
                 return false;
             }
-            foreach (RepeaterFieldValue candidate in Values)
+            int index = IndexOfField(field);
+            value = index < 0 ? null : Values[index].Value;
+            return value != null;
+        }
+
+        /// <summary>Replaces the row's first entry for the same field, or appends the entry when the row has none.</summary>
+        public void SetFieldValue(RepeaterFieldValue fieldValue)
+        {
+            if (fieldValue == null || fieldValue.Field == null)
             {
-                if (candidate.Field != null && candidate.Field.ID == field.ID)
+                throw new ArgumentException("A value with a field is required.", nameof(fieldValue));
+            }
+            if (Deleted)
+            {
+                throw new InvalidOperationException("A row marked as deleted takes no field values.");
+            }
+            int index = IndexOfField(fieldValue.Field);
+            if (index >= 0)
+            {
+                Values[index] = fieldValue;
+                return;
+            }
+            Values.Add(fieldValue);
+        }
+
+        /// <summary>The position of the first entry for the field; -1 when the row has none.</summary>
+        private int IndexOfField(FormField field)
+        {
+            for (int index = 0; index < Values.Count; index++)
+            {
+                if (Values[index].Field != null && Values[index].Field.ID == field.ID)
                 {
-                    value = candidate.Value;
-                    break;
+                    return index;
                 }
             }
-            return value != null;
+            return -1;
         }
     }
 }
